The Facilities and LOFs lookup definitions each spell out the same Active flag column and its default of true, and a comment in one refers to the other to say they match. Nothing keeps them in step, so a change to one can silently miss the other. Define that shared rule once, while both tables keep exactly their present ID, name, key, columns and default.

CreateFacilities and CreateLOFs build their structures by hand, and the second half of each call is identical: a flag column list holding only Active, then a dictionary that maps Active to true. Both are also LookupTableType.Editable. The only thing tying them together is a comment in CreateLOFs saying it has the same flag as Facilities. If someone renames the flag or alters its default in one method, the other still compiles and the comment quietly becomes wrong.

I want a single private method that takes the ID, the display name and the ordinary columns, and supplies the flag and its default itself. A shared static array and dictionary would also remove the repetition, but then every structure would be handed the same mutable objects, and a change through one could probably reach another. Building them inside the method keeps each call independent, as it is now. I keep the method private because only these two tables need it; a derived factory exists elsewhere in the program, and I see no reason to widen what it inherits.

Each definition also writes its key twice, once as the primary key and once as the first column. In both cases they are the same string, so the method can take the key from the first column it receives. For Facilities, the present lines pass FacilityCode as the key and an array with just FacilityCode; the new call passes FacilityCode once, columns[0] is FacilityCode, and the constructor receives equal arguments. For LOFs, the key is LOFCode and the columns are LOFCode, MBACode, KMPCode and LOCID in that order; the new call lists those four, columns[0] gives LOFCode, and the array keeps the order. The display name Locations Outside Facilities still differs from the ID LOFs, which is worth keeping in a comment.

The columns arrive through a params parameter, so the compiler allocates a fresh array whenever the names are written out as separate arguments, which is how both methods call it. Handing over an existing array would share it instead, so the comment on the method should say so. An empty column list would fail on columns[0], but a table without a key column makes no sense here, and the method has no outside callers. The two public methods keep their names, empty parameter lists and return type, so the startup task that registers both tables compiles unchanged.

A test should pin down, for both tables, the ID, display name, primary key, ordered columns and editability, plus Active as the only flag with a default of true. It is also worth calling each method twice and checking that the results are distinct objects whose column lists and defaults are not shared, though how far that can be observed depends on what LookupStructure exposes, which still has to be checked.

@@ -34,12 +34,8 @@
 
         public static LookupStructure CreateFacilities()
         {
-            // Active is a bool flag column whose default is true, so a row added without that
-            // value gets true.
-            return new LookupStructure("Facilities", "Facilities", "FacilityCode", LookupTableType.Editable,
-                new[] { "FacilityCode" },
-                new[] { "Active" },
-                new Dictionary<string, object> { { "Active", true } });
+            // The key is the only column besides the Active flag.
+            return CreateWithActiveFlag("Facilities", "Facilities", "FacilityCode");
         }
 
         public static LookupStructure CreateBuildings()
@@ -50,10 +46,26 @@
 
         public static LookupStructure CreateLOFs()
         {
-            // Its ID differs from its display name, and it has the same Active flag, defaulting to
-            // true, as Facilities.
-            return new LookupStructure("LOFs", "Locations Outside Facilities", "LOFCode", LookupTableType.Editable,
-                new[] { "LOFCode", "MBACode", "KMPCode", "LOCID" },
+            // Its ID differs from its display name.
+            return CreateWithActiveFlag("LOFs", "Locations Outside Facilities",
+                "LOFCode", "MBACode", "KMPCode", "LOCID");
+        }
+
+        /// <summary>
+        /// Creates an editable table that has a bool Active flag besides its ordinary columns. The
+        /// flag defaults to true, so a row added without that value gets true.
+        /// </summary>
+        /// <param name="id">The set ID of the table.</param>
+        /// <param name="displayName">The name shown for the table.</param>
+        /// <param name="columns">
+        /// The ordinary columns in order, without the flag. The first one is the primary key.
+        /// </param>
+        private static LookupStructure CreateWithActiveFlag(string id, string displayName, params string[] columns)
+        {
+            // The flag list and defaults are built anew on every call so that no two structures
+            // share them. List the columns as separate arguments to get a new array for them too.
+            return new LookupStructure(id, displayName, columns[0], LookupTableType.Editable,
+                columns,
                 new[] { "Active" },
                 new Dictionary<string, object> { { "Active", true } });
         }
